The SOCKS4 login client spends a whole constructor body on storing one value, so the plan property and its starting value are declared apart and the plan is named again just to be copied. Cut that boilerplate. Construction and the settable plan must behave as today.

The constructor of LoginSocks4FtpClient does two things: it hands p to the base class and copies plan into the Plan property. That takes a separate signature, a base call and a braced body, while the property just above says nothing about where its value comes from. A reader has to join the two to learn that Plan is always set at construction. Nothing there validates, converts or branches, so the ceremony carries no information.

I move both parameters onto the class declaration, pass p to AsyncFtpClientSocks4Proxy there, and let Plan take plan as its initializer. An expression-bodied constructor would save the braces but still leave the property and its starting value apart. Dropping the property and using the parameter directly would be shorter still, but wrong: Plan has a public setter, and a captured parameter would not follow a later assignment. Since plan now stays in scope across the whole class, that mistake becomes easy to make, so I document the parameter as only the initial value. The base list also gets one entry per line, because the declaration line would otherwise become too long.

FtpRemoteClient builds the client with new LoginSocks4FtpClient(inner, plan), and that call keeps compiling because the parameter types, their order and the public accessibility are unchanged. With a profile inner and a plan A, the present constructor passes inner to the base and leaves Plan equal to A; the new declaration gives the same. If someone then sets Plan to B, reading it returns B in both forms. A null plan is stored as it is in both, with no new check.

One ordering detail does shift: a property initializer runs before the base constructor, whereas the body assignment runs after it. This would matter only if the base constructor reached an override that reads Plan, which is probably not the case, and then it would find the plan already in place instead of null. The syntax needs C# 12, so the project's language version still has to be checked. A test should pin down that Plan returns the instance given at construction, and that it returns a replacement after being reassigned.

@@ -14,7 +14,13 @@
 namespace ObnoTra.Services.Remote;
 
 /// <summary>Client SOCKS4 avec <see cref="FtpLoginPlan"/>.</summary>
-internal sealed class LoginSocks4FtpClient : AsyncFtpClientSocks4Proxy, ILoginFtpClient, IHiddenNlstClient, IGuardedListingClient
+/// <param name="p">Passed to the base client.</param>
+/// <param name="plan">Initial <see cref="Plan"/> only; members read the property, which can be reassigned.</param>
+internal sealed class LoginSocks4FtpClient(FtpProxyProfile p, FtpLoginPlan plan)
+    : AsyncFtpClientSocks4Proxy(p),
+        ILoginFtpClient,
+        IHiddenNlstClient,
+        IGuardedListingClient
 {
     /// <summary>
     /// Recursive and NoPath are passed with NLST -a. The boolean argument is false here and true in
@@ -40,13 +46,7 @@
     ) =>
         LoadBasicListingInfo(ref path, ref item, lst, raw, ref i, command, raw[i], false, includeSelf, machine);
 
-    public FtpLoginPlan Plan { get; set; }
-
-    public LoginSocks4FtpClient(FtpProxyProfile p, FtpLoginPlan plan)
-        : base(p)
-    {
-        Plan = plan;
-    }
+    public FtpLoginPlan Plan { get; set; } = plan;
 
     /// <summary>
     /// Create must name this subclass, since building the base type would drop the plan-driven
